The Steam lobby code can create and join lobbies, but there is no way to leave one. Once a player hosts or joins, the Steam membership and the Mirror host or client stay alive until the game closes. Joining another lobby while hosting leaves the player stuck as host. A failed join (full or closed lobby) is treated as a success, so the menu believes the player joined. Players need to be able to leave the lobby they are in, switch lobbies cleanly, and see failed joins recognised as failures. A host that leaves should stop new players from joining its dead lobby.

Right now the component only moves forward. `HostLobby` asks Steam for a public lobby, and `OnLobbyCreated` starts the Mirror host and writes `HostAddress` and `name` into the lobby data. `JoinLobby` hands the id to Steam. `OnLobbyEntered` runs for everyone who enters, host included. It sets `joined` to true, hides `loading`, and starts a client unless `NetworkServer.active` says this process is already the server. Nothing ever calls `SteamMatchmaking.LeaveLobby`, nothing stops the host or client, and `joined` is never set back to false. The component also never records which lobby the player is in. The lobby id exists only as a local inside the two callbacks.

Missing lobby state causes three concrete problems. The first is that a player cannot leave a lobby at all. The second is switching lobbies. Suppose a player hosts, then opens the browser and clicks another entry. `JoinLobby` sends them into the second lobby. When `OnLobbyEntered` fires, `NetworkServer.active` is still true, so it returns early. No client starts, and the player stays the host of the first lobby while also sitting in a second one. The third is failed entry. `OnLobbyEntered` never looks at `m_EChatRoomEnterResponse`, so a full or vanished lobby still sets `joined = true`. It then reads `HostAddress` from a lobby the player is not in and starts a client against whatever string comes back, probably an empty one. The main menu checks `steamlobby.joined` to decide the player has joined, so it gets the wrong answer in this case.

The fix starts with remembering the lobby. I am adding a public `currentLobbyID` field that starts as `CSteamID.Nil`. It is set in `OnLobbyEntered` only when entry succeeds. I set it there rather than in `OnLobbyCreated` because the host also gets a `LobbyEnter_t` for its own lobby, so one place covers both roles. A public field matches how `joined` and `lobbyIDs` are already exposed, and the menu may find it useful later.

The central piece is a public `LeaveLobby`. If `currentLobbyID` is `Nil`, it does nothing, so it is safe to call at any time, including when Steam never initialised. When this process is the server, it first calls `SteamMatchmaking.SetLobbyJoinable(currentLobbyID, false)` and then `NetworkManager.singleton.StopHost()`. When it is only a client (`NetworkClient.active`), it calls `StopClient()`. After that it leaves the Steam lobby, resets `currentLobbyID` to `Nil`, and sets `joined` back to false.

Marking the lobby unjoinable matters because Steam lobbies survive the owner leaving when other members remain. The `HostAddress` stored in the lobby data would still point at the departed host. Anyone who picked the lobby from the browser would enter it and then try to connect to a server that no longer exists. Only the owner can change joinability, and in this design the host is always the creator and owner, so the call belongs in the host branch before leaving.

I considered letting callers handle this themselves: stop the NetworkManager from the menu and call Steam directly. That would spread lobby bookkeeping across files and leave `joined` stale here. Keeping it in this class, next to the code that starts the host and client, keeps starting and stopping symmetrical.

`HostLobby` and `JoinLobby` both call `LeaveLobby` first. That way a player is in at most one lobby and runs at most one Mirror role. With the switching example, the host now closes its lobby, stops its server, leaves the lobby, and then joins the new one. When `OnLobbyEntered` fires, `NetworkServer.active` is false, so the client starts against the new lobby's `HostAddress`. I deliberately do not return early when the requested lobby equals the current one. `LobbyDataEntry` enables `loading` right after calling `JoinLobby`, and an early return would leave that indicator on with no callback to turn it off. Leaving and re-entering always produces a callback that hides it.

`OnLobbyEntered` now hides `loading` first and then checks the response against `EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess`, cast to `uint` because the struct field is a raw number. On failure it returns with `joined` still false and `currentLobbyID` still `Nil`. So a full lobby leaves the player in the menu with the indicator gone, rather than pretending to connect. On success the behaviour is as before, except the lobby id comes from the new field instead of a freshly built `CSteamID`. I am updating the doc comment on that method to mention the failure path.

Quitting is the remaining gap. On `OnApplicationQuit` I call `LeaveLobby`, so a host's lobby is made unjoinable and left before the process goes away. I use this hook rather than `OnDestroy` because on shutdown the NetworkManager may already be destroyed by the time this object's `OnDestroy` runs. During `OnApplicationQuit` the scene objects still exist. If Mirror's own quit handling has already stopped the host, both `active` checks are false and only the Steam leave happens. The class summary also gets a sentence about leaving.

Edge cases I want a test to pin down are the following. `LeaveLobby` with no lobby touches neither Steam nor Mirror. A failed `LobbyEnter_t` leaves `joined` false and `currentLobbyID` `Nil`, and hides `loading`. Hosting and then joining another lobby ends with `NetworkServer.active` false and a client started. After leaving as host, `joined` is false, so the menu's `steamlobby.joined` check no longer fires. How the menu resets its own `joined` flag is outside this class and probably needs a look next.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Steam lobbies for the Mirror game: hosting creates a public lobby and starts the host, the
 /// browser lists lobbies, and joining one starts a client on the host address stored in it.
+/// A player is in at most one lobby; leaving it shuts down the host or client started for it.
 /// </summary>
 public class steamlobby : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     public List<CSteamID> lobbyIDs = new List<CSteamID>();
     public TextMeshProUGUI loading;
     public bool joined;
+    public CSteamID currentLobbyID = CSteamID.Nil;
 
     private const string HostAddressKey = "HostAddress";
 
@@ -41,6 +43,8 @@
     }
 
     public void HostLobby(){
+        // Hosting replaces whatever lobby the player is still in.
+        LeaveLobby();
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, NetworkManager.singleton.maxConnections);
     }
 
@@ -76,22 +80,57 @@
     }
 
     public void JoinLobby(CSteamID lobbyID){
+        // Joining replaces whatever lobby the player is still in, including one they host.
+        LeaveLobby();
         SteamMatchmaking.JoinLobby(lobbyID);
     }
 
     /// <summary>
+    /// Leaves the current lobby, if any, and stops the host or client started for it. A host first
+    /// makes its lobby unjoinable, so nobody enters it to reach a server that is going away.
+    /// </summary>
+    public void LeaveLobby(){
+        if (currentLobbyID == CSteamID.Nil){
+            return;
+        }
+
+        if (NetworkServer.active){
+            SteamMatchmaking.SetLobbyJoinable(currentLobbyID, false);
+            NetworkManager.singleton.StopHost();
+        }
+        else if (NetworkClient.active){
+            NetworkManager.singleton.StopClient();
+        }
+
+        SteamMatchmaking.LeaveLobby(currentLobbyID);
+        currentLobbyID = CSteamID.Nil;
+        joined = false;
+    }
+
+    /// <summary>
     /// The host enters its own lobby too, with its server already running, so only other members
-    /// start a client.
+    /// start a client. A refused entry, such as a full or closed lobby, leaves the player outside.
     /// </summary>
     void OnLobbyEntered(LobbyEnter_t callback){
+        loading.enabled = false;
+
+        if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess){
+            return;
+        }
+
         joined = true;
-        loading.enabled = false;
+        currentLobbyID = new CSteamID(callback.m_ulSteamIDLobby);
 
         if (NetworkServer.active){
             return;
         }
 
-        NetworkManager.singleton.networkAddress = SteamMatchmaking.GetLobbyData(new CSteamID(callback.m_ulSteamIDLobby), HostAddressKey);
+        NetworkManager.singleton.networkAddress = SteamMatchmaking.GetLobbyData(currentLobbyID, HostAddressKey);
         NetworkManager.singleton.StartClient();
     }
+
+    void OnApplicationQuit(){
+        // Runs while the NetworkManager still exists, so a host can close its lobby before leaving.
+        LeaveLobby();
+    }
 }
